Every probe update from an instrument plugin goes straight onto the connector's incoming queue, however fast the instrument streams. Whoever sets up the connection cannot ask for a calmer rate, so a fast instrument can crowd the queue with positions that are stale almost at once. Allow a minimum time between forwarded probe updates to be chosen per handler. Unless one is chosen, every update must still be forwarded.

OnUpdate wraps each Measurement in an InstPakProbeUpdate and queues it unconditionally, so the packet rate on the incoming queue is whatever rate the plugin calls at. The only thing the constructor accepts is the owning LiveInstrumentInterface, which leaves no place to state a preferred rate. Probe updates are probably a live position stream where the newest value matters most, and that makes them the natural callback to thin out. A measurement file is a discrete result, so OnMeasFile has to keep delivering every call.

I want the interval fixed at construction, next to the interface it serves. LiveInstrumentInterface creates the handler with just itself as the argument, so that one-argument constructor stays and passes TimeSpan.Zero to a second one. With zero, the elapsed time is never below the interval and every update goes through. A negative interval has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as no limit.

For timing I use a Stopwatch rather than comparing DateTime values, because a clock adjustment should not stall or flood the stream. It starts out stopped, and OnUpdate only considers skipping while it is running, so the very first update is always sent. It restarts after the packet has been queued. OnUpdate still expects a connector to be set, and if that call throws, the failed update does not use up the interval. Merging readings or holding the latest one back for a timer would be the alternative, but that brings in a timer thread and a question of ordering against other packets, which is too much for a simple rate limit.

Take updates arriving every 10 ms from 0 to 100 ms. Today that queues 11 packets, and it still does with the one-argument constructor. With a 45 ms interval, the updates at 0, 50 and 100 ms are queued and the other eight are skipped, since each gap is measured from the last forwarded update. An instrument that reports once a second is unaffected by the same setting.

The cost is that a skipped reading is gone: if the stream stops just after one is dropped, the last queued position is slightly old. Whether any plugin sends one-off points through OnUpdate still has to be checked before an interval is switched on for it, which is another reason to leave the limit off by default. If a plugin calls from several threads at once, a race on the stopwatch could let an extra update through or skip one, which I accept for a rate limit. Tests should pin down that the default forwards every call, that the first update always passes, that a quick second one is skipped under a long interval, and that a negative interval throws.

@@ -4,7 +4,10 @@
  * the connector is registered with the backplane and event handlers are established before the
  * status packet is queued. Most handlers skip the packet when Connector is null. OnUpdate,
  * OnMeasFile and OnTransformOffsetChanged instead expect a connector to already be set.
+ * Probe updates can optionally be limited to one per minimum interval; by default all are queued.
  */
+using System;
+using System.Diagnostics;
 using GARSALIA.Backplane;
 using GARSALIA.Logging;
 using GARSALIA.Instruments.PluginSupport;
@@ -23,14 +26,44 @@
         /// </summary>
         private readonly LiveInstrumentInterface _instInterface;
 
+        /// <summary>
+        /// Least time between two forwarded probe updates. Zero forwards every update.
+        /// </summary>
+        private readonly TimeSpan _minUpdateInterval;
+
+        /// <summary>
+        /// Time since the last forwarded probe update. Not running until the first one is queued.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
         public HostConnectionEventHandler(LiveInstrumentInterface instInterface)
+            : this(instInterface, TimeSpan.Zero)
         {
-            _instInterface = instInterface;
         }
 
+        public HostConnectionEventHandler(LiveInstrumentInterface instInterface, TimeSpan minUpdateInterval)
+        {
+            if (minUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minUpdateInterval));
+            }
+
+            _instInterface = instInterface;
+            _minUpdateInterval = minUpdateInterval;
+        }
+
+        /// <summary>
+        /// Drops the update if it comes sooner than the minimum interval after the last forwarded one.
+        /// </summary>
         public void OnUpdate(Measurement data)
         {
+            if (_sinceLastUpdate.IsRunning && _sinceLastUpdate.Elapsed < _minUpdateInterval)
+            {
+                return;
+            }
+
             _instInterface.Connector.AddToIncomingQueue(new InstPakProbeUpdate() { data = data });
+            _sinceLastUpdate.Restart();
         }
 
         public void OnMeasFile(string filePath, MeasuredFileType fileType)
